Every check in DefinitionTestResults is written down twice: once as a public property, and again far below as a private list with its own debugger attribute. Anyone adding, renaming or removing a check has to keep the two in step by hand, and a wrong pairing of two lists would still compile. A check should be declared in one place only, in a single statement. Nothing should change for callers: same property names, same lists, empty at construction, never replaced, and the same results from GetCheckTestResults. Comments that describe the old arrangement should be brought up to date.

DefinitionTestResults holds one list per check, 38 of them. Each is spelled out in two halves: a public expression-bodied property such as HyphenationSpaces that returns hyphenationSpaces, and a private readonly field of that lower-case name, created where it is declared and carrying a DebuggerBrowsable attribute. The halves sit in two long runs, with all the properties first and all the fields after the logger, so the two parts of one check are far apart.

The cost falls on whoever changes the set of checks. The comment on the last field says it outright: each field is paired with exactly one property, and adding a check means adding both. Nothing but care keeps that pairing right. Every field has the same type, so if AbbrevNotUsed returned abbrevUsedOnlyOnce by mistake, the compiler would accept it and two checks would quietly share one list. I see no such slip in the present pairs, but the layout invites one, and names like BulletPuncWithinAList and PuncWithinANoList are easy to confuse.

The private fields do nothing beyond storage. They are readonly, set once by an initializer, and read only by their own property. That is exactly what a getter-only auto-property with an initializer expresses. The file already uses expression-bodied properties, which arrived in C# 6, the same language version that brought initializers on getter-only auto-properties. No newer language level is needed, and no new using directive either.

So I turn each property into one that has only a getter and creates its own list, and the private fields go away with their attributes. A check is then one statement, and the property name is the only name it has. A mismatched pair can no longer be written, because there is no second name to mistype.

I consider keying everything by check name in a dictionary, with the properties reading from it. That would also bring the declarations together, but it changes more than it needs to. The lookup works from public property names on the runtime type, and a dictionary would be a second source of names beside the properties. It would also raise questions about lists created on first read and about derived classes that declare their own lists. None of that is needed to cure the double declaration.

Creating the lists in the constructor is the other obvious route, and it is worse. It would still leave two places per check, a declaration and an assignment, and a forgotten assignment would leave a null property. Keeping the creation on the property itself is what makes the declaration complete.

Timing stays as it is. Initializers on auto-properties run at the same point as field initializers, before the constructor body, so all the lists exist when the enter trace is written. The comment on the constructor is right about the moment but wrong about the source once the fields are gone, so it has to speak of property initializers. The order of creation follows the property order, which matches the present field order, and creating an empty list has no side effect that could make the order matter.

The lookup deserves a concrete check. For a check type whose Name.Value is "OxfordComma", the present code finds the OxfordComma property, whose getter returns the oxfordComma field, so the caller gets the stored list. With an auto-property the same name finds the same public property, and its getter returns the list that the initializer made. If a caller adds one result to it, reading OxfordComma afterwards shows a count of 1, both before and after the change.

For "oxfordComma" in lower case the answer is a fresh empty list today, because the match is case-sensitive and only a property can match. The private field of that very name never takes part, as the lookup goes through properties. Once the field is gone the name still matches nothing, and the caller still gets a fresh empty list. The comment inside the method uses the field name to say which list comes back, so it has to refer to the property instead.

One new way to go wrong appears. A getter-only property written without its initializer compiles and returns null, and the lookup would pass that null on instead of falling back to an empty list, since the property does exist. Today the equivalent slip is a field declared without a value. The risk is no larger than before, but it now sits on the one statement a maintainer writes, so I put a short warning in the comment above the first property.

The debugger attributes exist so that each list shows up once, under its property name. The storage behind an auto-property has no name in the source, and C# debuggers normally leave it out of the view, so the purpose should still be met. Attaching the attribute explicitly to that storage is possible only with a later language version, and it would put back a second item per check for little gain. The System.Diagnostics import stays, because the constructor takes its timestamp from Stopwatch.

For callers the surface is the same. Definition creates a DefinitionTestResults on demand, for the server results and for the client results, with the parameterless constructor, and that constructor remains. The property names, their type and the absence of a setter are all unchanged, so code that reads or fills a list compiles as before. The only thing that could notice is code reaching for the private field names by reflection, which is improbable, though a quick search for it is worthwhile.

Several comments need care because they describe fields. The overview at the top says that the backing fields are readonly, and the note above Wildcards speaks of the same field instance. Both facts still hold in substance: the reference is fixed after construction and every read gives the same list. I reword them in terms of the property and its list. The remarks that sit on the fields themselves have nothing left to describe and go with them.

A test should pin what must not move. On a new object, every public property of the list type should be non-null and empty, should return the same instance on two reads, and should share its instance with no other property. A lookup by each property's name should return that property's own list, and "oxfordComma" should give an empty list that is not the one OxfordComma holds. Going over the properties by reflection keeps such a test valid when a check is added, and it would catch a missing initializer at once.

@@ -2,8 +2,8 @@
  * Groups DefinitionTestResult entries by check, with one list per check, each created empty
  * together with the object. GetCheckTestResults selects a list by reflection. It looks up a public
  * property whose name equals the check type's Name.Value and returns that property's list, so a
- * check's results are reached by name without a switch. The backing fields are readonly and the
- * properties are getter-only, so the lists are never replaced; their contents change only by
+ * check's results are reached by name without a switch. Each property is getter-only and creates
+ * its list in its own initializer, so the lists are never replaced; their contents change only by
  * mutating the returned instances. A name that matches no property yields a new empty list that is
  * not attached to this object.
  */
@@ -19,7 +19,7 @@
 	public class DefinitionTestResults
 	{
 		/// <summary>
-		/// The result lists come from field initializers, which run before this body. They already
+		/// The result lists come from property initializers, which run before this body. They already
 		/// exist when the enter trace is written.
 		/// </summary>
 		public DefinitionTestResults()
@@ -52,7 +52,7 @@
 				{
 					// GetProperty matches the name case-sensitively. If no property matches, it
 					// returns null and the GetValue call throws, which the inner catch turns into
-					// the fallback. For example, Name.Value "OxfordComma" returns the oxfordComma
+					// the fallback. For example, Name.Value "OxfordComma" returns the OxfordComma
 					// list itself, while "oxfordComma" returns a fresh empty list. A null testType
 					// or a null name also ends in the fallback. A matching property of another
 					// type would give null through the as cast.
@@ -79,230 +79,106 @@
 		/// <summary>
 		/// Each property name must stay identical to the check type name that selects it, because
 		/// GetCheckTestResults finds properties by name. A rename silently sends that check's
-		/// lookups to the throwaway fallback list.
+		/// lookups to the throwaway fallback list. Each property is the whole declaration of its
+		/// check and needs its initializer; without one, both the property and the lookup would
+		/// return null.
 		/// </summary>
-		public List<DefinitionTestResult> HyphenationSpaces => hyphenationSpaces;
+		public List<DefinitionTestResult> HyphenationSpaces { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> HyphenationWords => hyphenationWords;
+		public List<DefinitionTestResult> HyphenationWords { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> EnDashHyphens => enDashHyphens;
+		public List<DefinitionTestResult> EnDashHyphens { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> EnDashSpaces => enDashSpaces;
+		public List<DefinitionTestResult> EnDashSpaces { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> ConfusedWords => confusedWords;
+		public List<DefinitionTestResult> ConfusedWords { get; } = new List<DefinitionTestResult>();
 
 		/// <summary>
-		/// Every property here returns the same field instance on each read. Results added through
+		/// Every property here returns the same list instance on each read. Results added through
 		/// any caller are visible to all other readers of this object.
 		/// </summary>
-		public List<DefinitionTestResult> Wildcards => wildcards;
+		public List<DefinitionTestResult> Wildcards { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> PreferredSpelling => preferredSpelling;
+		public List<DefinitionTestResult> PreferredSpelling { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> IntlSpelling => intlSpelling;
+		public List<DefinitionTestResult> IntlSpelling { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> Accents => accents;
+		public List<DefinitionTestResult> Accents { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> NumCharacters => numCharacters;
+		public List<DefinitionTestResult> NumCharacters { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> StylePoints => stylePoints;
+		public List<DefinitionTestResult> StylePoints { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> CommonTypos => commonTypos;
+		public List<DefinitionTestResult> CommonTypos { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> WarningWords => warningWords;
+		public List<DefinitionTestResult> WarningWords { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> Contractions => contractions;
+		public List<DefinitionTestResult> Contractions { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> CompoundWords => compoundWords;
+		public List<DefinitionTestResult> CompoundWords { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> Italics => italics;
+		public List<DefinitionTestResult> Italics { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> Superscript => superscript;
+		public List<DefinitionTestResult> Superscript { get; } = new List<DefinitionTestResult>();
 
 		/// <summary>
 		/// The abbreviation lists are resolved the same way. Any public property returning
 		/// List&lt;DefinitionTestResult&gt; added to this class becomes reachable through
 		/// GetCheckTestResults with no other change.
 		/// </summary>
-		public List<DefinitionTestResult> AbbrevInTwoForms => abbrevInTwoForms;
+		public List<DefinitionTestResult> AbbrevInTwoForms { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> AbbrevWithTwoDefinitions => abbrevWithTwoDefinitions;
+		public List<DefinitionTestResult> AbbrevWithTwoDefinitions { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> AbbrevUsedBeforeDefinition => abbrevUsedBeforeDefinition;
+		public List<DefinitionTestResult> AbbrevUsedBeforeDefinition { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> AbbrevDefinedTwice => abbrevDefinedTwice;
+		public List<DefinitionTestResult> AbbrevDefinedTwice { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> AbbrevWithoutDefinitions => abbrevWithoutDefinitions;
+		public List<DefinitionTestResult> AbbrevWithoutDefinitions { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> AbbrevNotUsed => abbrevNotUsed;
+		public List<DefinitionTestResult> AbbrevNotUsed { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> AbbrevUsedOnlyOnce => abbrevUsedOnlyOnce;
+		public List<DefinitionTestResult> AbbrevUsedOnlyOnce { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> CapOfPhrases => capOfPhrases;
+		public List<DefinitionTestResult> CapOfPhrases { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> CapOfHeadings => capOfHeadings;
+		public List<DefinitionTestResult> CapOfHeadings { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> OxfordComma => oxfordComma;
+		public List<DefinitionTestResult> OxfordComma { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> OpenBrackets => openBrackets;
+		public List<DefinitionTestResult> OpenBrackets { get; } = new List<DefinitionTestResult>();
 
 		/// <summary>
 		/// The list and table properties follow the same name-matching rule. Any spelling in these
 		/// names, such as the shortened forms, must match the check names exactly.
 		/// </summary>
-		public List<DefinitionTestResult> BulletPuncWithinAList => bulletPuncWithinAList;
+		public List<DefinitionTestResult> BulletPuncWithinAList { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> PuncWithinANoList => puncWithinANoList;
+		public List<DefinitionTestResult> PuncWithinANoList { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> BulletCapWithinAList => bulletCapWithinAList;
+		public List<DefinitionTestResult> BulletCapWithinAList { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> CapWithinANoList => capWithinANoList;
+		public List<DefinitionTestResult> CapWithinANoList { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> TablePunc => tablePunc;
+		public List<DefinitionTestResult> TablePunc { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> CapInTbls => capInTbls;
+		public List<DefinitionTestResult> CapInTbls { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> TableTitlesConsistency => tableTitlesConsistency;
+		public List<DefinitionTestResult> TableTitlesConsistency { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> TableBoxFigureOrder => tableBoxFigureOrder;
+		public List<DefinitionTestResult> TableBoxFigureOrder { get; } = new List<DefinitionTestResult>();
 
-		public List<DefinitionTestResult> TableTitlesMissing => tableTitlesMissing;
+		public List<DefinitionTestResult> TableTitlesMissing { get; } = new List<DefinitionTestResult>();
 
 		/// <summary>
 		/// Like every list here, this one starts empty and is filled only through the returned
 		/// instance.
 		/// </summary>
-		public List<DefinitionTestResult> EditorialComments => editorialComments;
+		public List<DefinitionTestResult> EditorialComments { get; } = new List<DefinitionTestResult>();
 
 		/// <summary>
 		/// A single static logger serves all instances.
 		/// </summary>
 		private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(DefinitionTestResults));
-
-		/// <summary>
-		/// Hiding the backing fields from the debugger makes each list appear once, under its
-		/// property name, the name GetCheckTestResults matches.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> hyphenationSpaces = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> hyphenationWords = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> enDashHyphens = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> enDashSpaces = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> confusedWords = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> wildcards = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> preferredSpelling = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> intlSpelling = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> accents = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> numCharacters = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> stylePoints = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> commonTypos = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> warningWords = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> contractions = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> compoundWords = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> italics = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> superscript = new List<DefinitionTestResult>();
-
-		/// <summary>
-		/// Readonly means the reference is fixed after construction. The list contents stay mutable
-		/// through the matching property.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> abbrevInTwoForms = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> abbrevWithTwoDefinitions = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> abbrevUsedBeforeDefinition = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> abbrevDefinedTwice = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> abbrevWithoutDefinitions = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> abbrevNotUsed = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> abbrevUsedOnlyOnce = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> capOfPhrases = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> capOfHeadings = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> oxfordComma = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> openBrackets = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> bulletPuncWithinAList = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> puncWithinANoList = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> bulletCapWithinAList = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> capWithinANoList = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> tablePunc = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> capInTbls = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> tableTitlesConsistency = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> tableBoxFigureOrder = new List<DefinitionTestResult>();
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> tableTitlesMissing = new List<DefinitionTestResult>();
-
-		/// <summary>
-		/// The last backing field. Each field is paired with exactly one property above, and adding
-		/// a check means adding both.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly List<DefinitionTestResult> editorialComments = new List<DefinitionTestResult>();
 	}
 }
